The Test button on a provider's card only ever asks the first model in that provider's list. Someone who uses several models from one provider cannot check the others without removing the ones ahead of them, and a model name typed by hand is where a check helps most. Let the user choose which of the provider's models Test asks, starting with the first one as today. The choice should survive the card being rebuilt, but need not be saved. A card with a single model should offer no choice. A failed test should say which model failed.

The Test button on a card leads straight into TestAsync, which takes the provider and picks the model itself with provider.Models.FirstOrDefault(). The button is enabled as soon as the provider has one model, and its tooltip says openly that it asks the first. So the limitation is deliberate, but it leaves every model after the first without a check from this page.

That matters because each model is a separate thing that can go wrong. The key and the address are shared, so one successful answer says something about them, but it says nothing about whether the second name is spelled correctly or whether the account may use it. To test the second model today, the user has to take the first one out of the list, and a model that is added again probably lands at the end with its picture flag guessed afresh.

Take a provider whose models are "model-a" and "model-b", in that order. Under the present lines a click on Test shows "Asking model-a…" whatever the user has in mind, and no control in the row changes that. With the new behaviour the row holds a picker listing both ids, with "model-a" selected at first. If the user picks "model-b" and clicks Test, the text reads "Asking model-b…" and the request is built for that model.

I considered a small test button on each model's own chip. It would need either a result line per chip or one shared line that several buttons write to, and several requests could then run side by side against the same text. Testing all models in a row is another option, but it spends a request on each model when the user wants to know about one. A picker next to the existing button keeps one button, one result line and one request at a time.

The picker cannot simply hold its own state. The header comment says that Refresh throws away every card and rebuilds it, and that nearly every handler calls it. A choice held only by the ComboBox would jump back to the first model as soon as the user ticked something elsewhere on the page. The page already has an answer for this in its dictionaries keyed by provider Id, so I add a third one, _testModels, which stores the picked model's id. The header comment counts those dictionaries, so it has to change as well.

I store the id and not the model object. An id that no longer belongs to the provider just fails to match, and the lookup falls back to the first model. If the user picks "model-b" and then removes it while two others remain, the rebuilt picker shows the first of those, and Test asks that same one. Should "model-b" come back later, the old pick applies again, which seems harmless and even slightly helpful.

The choice is not written to the provider or to the settings, and OnlineAi.Touch is not called for it. Which model was last tested is a matter of using the page, not configuration that the modules care about, and a new property on the provider would probably end up in the stored settings. The price is that the pick lasts only as long as the page object. The main window creates the page through its parameterless constructor, which does not change, so nothing there needs attention.

The lookup lives in one small method, TestModel, used both to set the picker's initial selection and to decide what a click asks. If the two places worked it out separately, they could disagree after a removal, and the row would then show one name while asking another. The click looks the model up at that moment, so it follows the latest pick. TestAsync then receives the model as an argument and can stay static. The check for an empty list moves to the click handler, where a missing model still means that nothing happens.

With a single model the picker would be a box with one entry, so it only appears when provider.Models.Count is above 1. A card with one model keeps the same controls and the same 560 limit on the result text. When the picker does appear, it takes 230 plus a left margin of 8, so I lower the text's MaxWidth to 320 in that case. The row then needs no more room than it may take today, and because the text already wraps, a long message grows downwards.

The failure text needs care once there is a choice. At present it is "✗ " followed by the exception message, which is clear enough while only one model can ever be asked. With a picker, the user may select another model while the old message is still standing, or even while a request is running, and would read the failure as belonging to the new selection. So the text becomes "✗ model-b: " followed by the message. I prefer that to clearing the text on every new selection, since clearing would also wipe the "Asking" line of a request that is still under way.

The picker's selection is set before its SelectionChanged handler is attached, so drawing the card records nothing and a fresh card simply means the first model. The tooltip on Test has to stop saying "first" and now says "chosen". Both that text and the picker's own tooltip go through UiText.T like their neighbours. If translations are looked up by the English text, the two new strings probably need entries there, which still has to be checked.

A test should pin down the lookup first: no pick gives the first model, a pick gives the model with that id, a pick whose model is gone gives the first again, and a provider without models gives nothing. On the page itself it is worth checking that the picker is absent with one model and present with two, that a pick survives Refresh, that picks for two providers stay apart, and that a failing request names the model that was asked, even if the selection changes before the answer comes back.

@@ -2,10 +2,11 @@
  * Builds the settings page for online language models: a global on/off switch, a request timeout,
  * and one card per configured provider, all read from and written to OnlineAi.Settings. Refresh
  * throws away every card and rebuilds it from the settings, and nearly every handler calls it
- * after a change, so no card keeps state of its own. Model lists fetched from a provider and the
- * text typed into their filter boxes are kept in two dictionaries keyed by provider Id, so a
- * rebuilt card can show them again without another network call. Changes to a provider or its
- * models are followed by OnlineAi.Touch, except for renames.
+ * after a change, so no card keeps state of its own. Model lists fetched from a provider, the
+ * text typed into their filter boxes and the model picked for the test are kept in three
+ * dictionaries keyed by provider Id, so a rebuilt card can show them again without another
+ * network call. Changes to a provider or its models are followed by OnlineAi.Touch, except for
+ * renames. The model picked for the test is not a setting and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// typed.
     /// </summary>
     private readonly Dictionary<string, string> _filters = new();
+    /// <summary>
+    /// Id of the model picked for the test, per provider Id. A provider without an entry, or whose
+    /// picked model has been removed since, is tested with its first model.
+    /// </summary>
+    private readonly Dictionary<string, string> _testModels = new();
 
     public OnlinePage()
     {
@@ -352,18 +358,58 @@
 
         // ── test ──────────────────────────────────────────────────────────────────────────────
         var testRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
-        // Test is only enabled when the provider has at least one model, since TestAsync asks the
-        // first one.
+        // Test is only enabled when the provider has at least one model, since there is nothing to
+        // ask otherwise.
         var test = new Button
         {
             Content = UiText.T("Test"),
             Style = Res<Style>("PlainButton"),
             IsEnabled = provider.Models.Count > 0,
-            ToolTip = UiText.T("Asks the first model for a one-word answer"),
+            ToolTip = UiText.T("Asks the chosen model for a one-word answer"),
         };
         var testText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0), TextWrapping = TextWrapping.Wrap, MaxWidth = 560 };
-        test.Click += async (_, _) => await TestAsync(provider, test, testText);
+        test.Click += async (_, _) =>
+        {
+            // The model is looked up at the click, so the test follows the latest pick. Without
+            // any models nothing happens, and the button is disabled in that case anyway.
+            if (TestModel(provider) is { } asked)
+            {
+                await TestAsync(provider, asked, test, testText);
+            }
+        };
         testRow.Children.Add(test);
+
+        // With a single model there is nothing to pick, so the picker is left out.
+        if (provider.Models.Count > 1)
+        {
+            var picker = new ComboBox
+            {
+                Width = 230,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = UiText.T("The model that Test asks"),
+            };
+            foreach (var model in provider.Models)
+            {
+                picker.Items.Add(new ComboBoxItem { Content = model.Id, Tag = model });
+            }
+
+            // The selection is set before SelectionChanged is attached, so drawing the card does
+            // not record a pick.
+            picker.SelectedIndex = provider.Models.IndexOf(TestModel(provider)!);
+            picker.SelectionChanged += (_, _) =>
+            {
+                if (picker.SelectedItem is ComboBoxItem { Tag: OnlineModel chosen })
+                {
+                    _testModels[provider.Id] = chosen.Id;
+                }
+            };
+            testRow.Children.Add(picker);
+
+            // The result text gives up the room the picker takes, so the row gets no wider.
+            testText.MaxWidth = 320;
+        }
+
         testRow.Children.Add(testText);
         stack.Children.Add(testRow);
 
@@ -528,16 +574,17 @@
         return textOnly.Any(lower.Contains) && !lower.Contains("vl") && !lower.Contains("vision");
     }
 
-    /// <summary>Sends one word to the first model and reports what came back and how long it took.</summary>
-    private static async Task TestAsync(OnlineProvider provider, Button button, TextBlock result)
-    {
-        // Nothing happens when the provider has no models. The button is disabled in that case
-        // anyway.
-        if (provider.Models.FirstOrDefault() is not { } model)
-        {
-            return;
-        }
-
+    /// <summary>The model the test asks: the picked one, or the first. Null without any models.</summary>
+    private OnlineModel? TestModel(OnlineProvider provider)
+    {
+        // A picked model that is no longer in the list finds no match, which leads to the first.
+        var picked = _testModels.GetValueOrDefault(provider.Id, string.Empty);
+        return provider.Models.FirstOrDefault(m => m.Id == picked) ?? provider.Models.FirstOrDefault();
+    }
+
+    /// <summary>Sends one word to the given model and reports what came back and how long it took.</summary>
+    private static async Task TestAsync(OnlineProvider provider, OnlineModel model, Button button, TextBlock result)
+    {
         button.IsEnabled = false;
         result.Foreground = Res<Brush>("RfTextMuted");
         result.Text = "Asking " + model.Id + "…";
@@ -560,7 +607,8 @@
         catch (Exception ex)
         {
             result.Foreground = Res<Brush>("RfDanger");
-            result.Text = "✗ " + ex.Message;
+            // The model is named because the picker may show another one by the time this is read.
+            result.Text = $"✗ {model.Id}: {ex.Message}";
         }
         finally
         {
